A template bound for merging can read the record number but cannot tell whether it is rendered into one combined document or into its own file. Template authors need that as merge.combined, beside merge.number, so that content and bound pictures can differ between the two.

RenderFile already treats the two outputs differently: when context.Combined is set it calls RenderRecord, otherwise RenderFetched. The data handed to either call comes from Data(record), which sees only the record. The dictionary under "merge" therefore holds a single entry, "number", and a template has nothing to test if it wants, say, a cover note only in separate files. The run knows the answer, but the template is never told.

I want Data to take the context as well and to put "combined" next to "number". The alternative is to set the extra entry in RenderFile alone, since that is where the branch is. That falls short, because PrefetchAsync builds its own data for FetchBoundPicturesAsync. A picture whose binding depends on the flag would then be resolved without it, and the fetched set could differ from what the render expects. Building both from the same method with the same context keeps them aligned, provided Combined does not change between the two calls for a record; it is probably fixed for the run, but that is worth checking.

For record number 7 in a combined run, "merge" holds only number = 7 today; afterwards it holds number = 7 and combined = true. The same record in a run with separate files gets number = 7 and combined = false. The entry is always present, so a template can test it without first asking whether it exists. A top-level record field named "combined" does not clash, because the new value sits inside "merge". A record field named "merge" is still replaced, as the comment in Data says.

A test should render one template that prints merge.combined with Combined on and off, and check both values along with an unchanged merge.number. A second should bind a picture on the flag and go through PrefetchAsync before RenderFile, so that the two data sets cannot drift apart. The summary on Data should also name what it supplies, since template authors depend on those keys.

@@ -29,7 +29,9 @@
         if (context.Fetched.Count >= 64) context.Fetched.Clear();
         try
         {
-            context.Prefetched = await _template.FetchBoundPicturesAsync(Data(record), context.Culture, context.Fetched, cancellationToken).ConfigureAwait(false);
+            // The same data as in RenderFile, so that a picture bound on merge.combined is
+            // fetched for the output that is really rendered.
+            context.Prefetched = await _template.FetchBoundPicturesAsync(Data(record, context), context.Culture, context.Fetched, cancellationToken).ConfigureAwait(false);
         }
         catch (TemplateException)
         {
@@ -42,11 +44,12 @@
 
     internal override RenderedFile RenderFile(MergeRecord record, MergeContext context)
     {
-        var data = Data(record);
+        var data = Data(record, context);
         var pictures = context.Prefetched;
         // The pictures belong to this record only. Resetting them means a following record that
         // was not prefetched renders with null rather than stale images.
         context.Prefetched = null;
+        // The template sees this choice as merge.combined.
         var composed = context.Combined
             ? _template.RenderRecord(data, context.Culture, pictures)
             : _template.RenderFetched(data, context.Culture, pictures);
@@ -58,9 +61,10 @@
     }
 
     /// <summary>
-    /// Keys are case-sensitive.
+    /// The record's own fields, the record itself as "record", and the facts of the merge as
+    /// "merge" ("number" and "combined"). Keys are case-sensitive.
     /// </summary>
-    private static Dictionary<string, object> Data(MergeRecord record)
+    private static Dictionary<string, object> Data(MergeRecord record, MergeContext context)
     {
         // A template reads the record like a data object (record.amount, record.merge.number).
         var data = new Dictionary<string, object>(System.StringComparer.Ordinal);
@@ -68,7 +72,12 @@
         // Set after the record's own fields, so a record field named "record" or "merge" is
         // replaced.
         data["record"] = record;
-        data["merge"] = new Dictionary<string, object>(System.StringComparer.Ordinal) { ["number"] = record.Number };
+        data["merge"] = new Dictionary<string, object>(System.StringComparer.Ordinal)
+        {
+            ["number"] = record.Number,
+            // True for one combined document, false for a file per record.
+            ["combined"] = context.Combined,
+        };
         return data;
     }
 }
